After a read with repair of the Opus 4 data-logging memory, callers cannot learn what happened to each record. A record restored from its mirror copy looks the same as one that was fine all along, and a switchable-setting record whose copies are both unreadable gives no public sign of it. We want the manager to tell callers, for the system, always, switchable and each setting record, whether it was intact, restored, could not be restored, or was lost. An interrupted run must not show the result of an earlier one. What gets read, repaired and written stays as it is.

ReadAndRepairAllSegments does two things in a row: it reads everything through the cached path, then calls RepairIFNecesary. Both methods return nothing about the repair, and the caller gets void. The only traces of what was found are the validity flags, and those are the very values that repair changes.

The core of the problem is in RepairOrClone. It takes the two flags by ref, and when exactly one copy is valid it clones the good bank onto the bad address and stores the result in the other flag. After a successful clone both flags are true. That is right as a statement about the EEPROM now, but the fact that one copy was bad a moment ago is gone. The branch where both copies are bad does not exist as such: the if and the else-if both fail, and the method ends silently.

For the settings the gap is wider. The per-slot arrays _firstSwitchableStructValid and _secondSwitchableStructValid are private. I know from the examiner that it takes DataLoggingAlways with IsDataLoggingAlwaysValid and DataLoggingSwitchable with IsDataLoggingSwitchableValid, and then takes DataLoggingSwitchableSetting; I know of no matching validity value for the slots there. A slot with two unreadable copies probably reaches the user as an ordinary set of default values.

Take a concrete case. The primary always copy is unreadable and the mirror parses, so the flags enter RepairOrClone as false and true. Today the else-if branch writes the mirror's contents to the primary address and, if that succeeds, the flags become true and true. A caller who looks afterwards sees the same picture as for a healthy record. With the new lines the flags and the clone are identical, but the method also returns Restored, and the report's Always property carries it.

Take a second case: setting slot 2 has both copies unreadable, so its flags are false and false. Today RepairOrClone does nothing and says nothing. With the new lines it still writes nothing, but returns Lost, so SwitchableSettings[2] is Lost and HasLostRecords is true. If the other four slots are sound, their entries read Intact.

I want four outcomes, because a caller reacts differently to each. Intact means no action. Restored means the data is good but the memory had a fault worth noting. RepairFailed means the selected data is still good, yet only one copy exists. Lost means the values on display are not the device's own. A plain boolean would merge at least two of these, and the difference between RepairFailed and Lost is the one that matters most to someone reading usage figures.

The simplest alternative is to publish the flags per slot, as the file already does for the other two records with the IsDataLogging properties. That would reveal a lost slot, but it would not separate Intact from Restored, because the flags are overwritten during repair. Keeping a second set of flags from before the repair would work, though every caller would then have to compare two pairs of booleans. Returning an outcome from the place that makes the decision is clearer.

I also considered changing ReadAndRepairAllSegments so that it returns the report. Most callers would compile unchanged, but one that passes the method where a void delegate is expected would not. Keeping the void signature and offering the result as a read-only property avoids that, and it fits the way this class already presents what it read. The private methods can change their return type freely, since a call that ignores the result stays valid.

The system record needs its own treatment, because it has no mirror to clone from. If it did not parse, SetLogSystemEepromValidFlag replaces it and can turn DataLoggingEepromValid to true, so the outcome has to be taken before that call. I report Lost whenever the record did not parse, whether or not the replacement is written, because the stored contents are gone either way. DataLoggingEepromValid still tells whether the replacement reached the EEPROM, so nothing has to be encoded twice.

In RepairOrClone I put the two cases without a write first, as early returns, and leave the clone for the case where exactly one flag is true. The conditions under which a write happens stay the same: first valid and second not writes to secondAddress, second valid and first not writes to firstAddress. After the clone both flags are true only if it succeeded, so testing them together gives Restored or RepairFailed. The order of the repairs, system then always then switchable then settings, stays too.

Exceptions deserve care. The read can throw, and a clone can probably throw something that CloneStruct does not turn into false. If the property simply kept its value, a caller who catches the exception and then looks at the report would see the outcome of an earlier run, perhaps for another device state. So the property is set to null before the read and assigned only when repair has finished. Null therefore means that there is no completed run to speak of, which also covers a fresh manager.

The report should be a snapshot. If it read the live flags, a later read or reset would alter it, and it would have the same flaw as the flags themselves. I copy the outcomes into get-only properties and wrap the setting array with Array.AsReadOnly, so nobody can overwrite an entry through the list. The array is sized from DataLoggingSwitchableSetting.Length, the same bound the repair loop uses, so index and slot always match. System and System.Collections.Generic should be imported already, given that the file uses tuples in a List and ArgumentException; that covers everything I need.

On top of the single outcomes I add three small summaries: RestoredCount, HasFailedRepairs and HasLostRecords. A caller that only wants to show a warning should not have to walk over the setting list and three properties. All three go through one counting helper, so a later outcome cannot be counted in one summary and forgotten in another. HasFailedRepairs covers only the mirrored records, and the comment on SystemRecord points to DataLoggingEepromValid for the system record.

Tests can derive from the manager and override EepromRead and EepromWrite, although the raw range read on the cached path probably needs a fake Eeprom as well. They should pin down a healthy memory giving Intact everywhere with no writes, one bad primary giving Restored plus a RestoredCount of 1, an IOException on the clone giving RepairFailed, two bad copies in slot 2 giving Lost at index 2 only, and an unreadable system record giving Lost even though DataLoggingEepromValid ends up true. One more should run a successful call, make the next one throw, and check that the report is null.

@@ -146,6 +146,18 @@
         private readonly bool[] _secondSwitchableStructValid =
             new bool[5];
 
+        /// <summary>
+        /// Outcome per record of the last ReadAndRepairAllSegments call. It is null before the first
+        /// call and after a call that threw. Later reads and resets do not change it.
+        /// </summary>
+        private Opus4DatalogRepairReport lastRepairReport;
+
+        public Opus4DatalogRepairReport LastRepairReport
+        {
+            get => this.lastRepairReport;
+            private set => this.lastRepairReport = value;
+        }
+
         #endregion
 
         /// <summary>
@@ -167,12 +179,15 @@
         /// <summary>
         /// Reads through the cached path and then repairs. By the time repair runs, the finally
         /// block has already restored levelingEeprom to the base driver, so repair writes do not go
-        /// to the cached instance. The byte array returned by the read is discarded here.
+        /// to the cached instance. The byte array returned by the read is discarded here. What was
+        /// found and repaired is available from LastRepairReport afterwards.
         /// </summary>
         public void ReadAndRepairAllSegments()
         {
+            // Cleared first, so a call that throws does not leave the report of an earlier call.
+            this.LastRepairReport = null;
             this.ReadAllSegmentsOptimized();
-            this.RepairIFNecesary();
+            this.LastRepairReport = this.RepairIFNecesary();
         }
 
         /// <summary>
@@ -314,16 +329,22 @@
         /// <summary>
         /// Works only from the validity flags and selected sets left by the last read. If no read
         /// has run, every flag is still false: the system record is then rewritten, while
-        /// RepairOrClone makes no writes for any pair.
-        /// </summary>
-        private void RepairIFNecesary()
-        {
+        /// RepairOrClone makes no writes for any pair. Returns the outcome for every record.
+        /// </summary>
+        private Opus4DatalogRepairReport RepairIFNecesary()
+        {
+            // The outcome is taken before the rewrite, because a successful rewrite sets the flag
+            // to true although the stored contents are gone.
+            var systemOutcome = this.DataLoggingEepromValid
+                ? Opus4DatalogRepairOutcome.Intact
+                : Opus4DatalogRepairOutcome.Lost;
+
             // The system record is handled first and on its own, because it has no mirror copy to
             // clone from.
             this.SetLogSystemEepromValidFlag();
             
             // Always
-            this.RepairOrClone(
+            var alwaysOutcome = this.RepairOrClone(
                 ref this.alwaysLogFirstStructValid,
                 ref this.alwaysLogSecondStructValid,
                 EepromConstants.DataLoggingAlwaysAddress,
@@ -331,7 +352,7 @@
                 this.DataLoggingAlways);
 
             // Switchable
-            this.RepairOrClone(
+            var switchableOutcome = this.RepairOrClone(
                 ref this.firstStructValid,
                 ref this.secondStructValid,
                 EepromConstants.DataLoggingSwitchableAddress,
@@ -339,17 +360,24 @@
                 this.DataLoggingSwitchable);
 
             // SwitchableSetting
+            var settingOutcomes = new Opus4DatalogRepairOutcome[this.DataLoggingSwitchableSetting.Length];
             for (int address = 0; address < this.DataLoggingSwitchableSetting.Length; address++)
             {
                 // Each setting slot is repaired with its own primary address, mirror address and
                 // selected set, all chosen by the same index.
-                this.RepairOrClone(
+                settingOutcomes[address] = this.RepairOrClone(
                     ref this._firstSwitchableStructValid[address],
                     ref this._secondSwitchableStructValid[address],
                     EepromConstants.DataLoggingSwitchableSettingAddress[address],
                     EepromConstants.DataLoggingSwitchableSettingAddressMirror[address],
                     this.DataLoggingSwitchableSetting[address]);
             }
+
+            return new Opus4DatalogRepairReport(
+                systemOutcome,
+                alwaysOutcome,
+                switchableOutcome,
+                settingOutcomes);
         }
                 
         /// <summary>
@@ -389,23 +417,39 @@
         /// written. For example, first valid and second invalid makes CloneStruct write defaultBank
         /// to secondAddress, and the second flag takes its result. The ref parameters write the
         /// result straight back into the fields or array elements. When only one copy parsed, the
-        /// read step selected that copy, so defaultBank holds its contents.
-        /// </summary>
-        private void RepairOrClone(
+        /// read step selected that copy, so defaultBank holds its contents. The returned outcome
+        /// describes the pair as it was on entry and whether the clone succeeded.
+        /// </summary>
+        private Opus4DatalogRepairOutcome RepairOrClone(
             ref bool firstStructValid,
             ref bool secondStructValid,
             int firstAddress,
             int secondAddress,
             Bank defaultBank)
         {
-            if (firstStructValid && !secondStructValid)
+            if (firstStructValid && secondStructValid)
+            {
+                return Opus4DatalogRepairOutcome.Intact;
+            }
+
+            if (!firstStructValid && !secondStructValid)
+            {
+                return Opus4DatalogRepairOutcome.Lost;
+            }
+
+            // From here on exactly one copy is valid.
+            if (firstStructValid)
             {
                 secondStructValid = this.CloneStruct(secondAddress, defaultBank);
             }
-            else if (!firstStructValid && secondStructValid)
+            else
             {
                 firstStructValid = this.CloneStruct(firstAddress, defaultBank);
             }
+
+            return firstStructValid && secondStructValid
+                ? Opus4DatalogRepairOutcome.Restored
+                : Opus4DatalogRepairOutcome.RepairFailed;
         }
 
         /// <summary>
@@ -763,6 +807,79 @@
     }
 
     /// <summary>
+    /// What a read with repair found and did for one datalog record.
+    /// </summary>
+    public enum Opus4DatalogRepairOutcome
+    {
+        /// <summary>Every stored copy parsed; nothing was written.</summary>
+        Intact,
+
+        /// <summary>One copy failed to parse and was rewritten from the other one.</summary>
+        Restored,
+
+        /// <summary>One copy failed to parse and could not be rewritten; the other is good.</summary>
+        RepairFailed,
+
+        /// <summary>No stored copy parsed; the values held in memory are defaults.</summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Snapshot of the repair outcome for every datalog record.
+    /// </summary>
+    public class Opus4DatalogRepairReport
+    {
+        internal Opus4DatalogRepairReport(
+            Opus4DatalogRepairOutcome systemRecord,
+            Opus4DatalogRepairOutcome always,
+            Opus4DatalogRepairOutcome switchable,
+            Opus4DatalogRepairOutcome[] switchableSettings)
+        {
+            this.SystemRecord = systemRecord;
+            this.Always = always;
+            this.Switchable = switchable;
+            this.SwitchableSettings = Array.AsReadOnly(switchableSettings);
+        }
+
+        /// <summary>
+        /// Either Intact or Lost, because this record has no mirror copy. Whether the replacement
+        /// for a lost record was written is told by DataLoggingEepromValid of the manager.
+        /// </summary>
+        public Opus4DatalogRepairOutcome SystemRecord { get; }
+
+        public Opus4DatalogRepairOutcome Always { get; }
+
+        public Opus4DatalogRepairOutcome Switchable { get; }
+
+        /// <summary>
+        /// One outcome per setting slot, with the same index as DataLoggingSwitchableSetting.
+        /// </summary>
+        public IReadOnlyList<Opus4DatalogRepairOutcome> SwitchableSettings { get; }
+
+        public int RestoredCount => this.Count(Opus4DatalogRepairOutcome.Restored);
+
+        /// <summary>
+        /// True when at least one mirrored record is left with a single good copy.
+        /// </summary>
+        public bool HasFailedRepairs => this.Count(Opus4DatalogRepairOutcome.RepairFailed) > 0;
+
+        public bool HasLostRecords => this.Count(Opus4DatalogRepairOutcome.Lost) > 0;
+
+        private int Count(Opus4DatalogRepairOutcome outcome)
+        {
+            var count = 0;
+            count += this.SystemRecord == outcome ? 1 : 0;
+            count += this.Always == outcome ? 1 : 0;
+            count += this.Switchable == outcome ? 1 : 0;
+            foreach (var setting in this.SwitchableSettings)
+            {
+                count += setting == outcome ? 1 : 0;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Represents all Opus 4 datalog parameters that should be saved
     /// </summary>
     public class ProgramLogOpus4
